The typed child readers for XElement do not treat valid XML text alike. GetBoolChild and GetSbyteChild fail when ns is null, while the uint, short and string readers then read an unqualified child. GetBoolChild also throws on "1" and "0", which XML Schema allows as booleans. The numeric readers parse with the machine's current culture, so a signed value can depend on regional settings.

All five readers should accept a null ns in the same way, booleans should accept "1" and "0" besides what works today, and numbers should read the same under any culture. Defaults for missing children and the exception types for bad values should stay.

The five readers share one job: find a named child, return the default if it is absent, and otherwise turn its text into a value. They differ in ways that have nothing to do with the value type. The uint, short and string readers branch on a null ns and look up the bare name, while GetBoolChild and GetSbyteChild always evaluate ns + childName. The comments on those two even state that ns must not be null, so the gap is known but left to the caller.

The cause of the first failure is the addition operator on XNamespace, which throws ArgumentNullException when its left operand is null. Take a parent with an unqualified child Flag holding "true". GetBoolChild(null, "Flag", false) throws today before any lookup happens, whereas GetStringChild with the same arguments returns "true". With a shared lookup, the boolean reader finds the child and returns true. A message whose children are written unqualified can then be read with one convention, whatever the type of each field.

The second failure is in the boolean conversion. Convert.ToBoolean accepts "True" and "False" in any letter case, with surrounding white space, and nothing else. XML Schema gives xs:boolean four literals: true, false, 1 and 0. A peer whose serializer writes the digit form sends a perfectly valid message, and this reader answers with a FormatException. For a child holding "1" the present line throws; the new code returns true. For "0" it returns false, even when the caller's default is true, because the child is present.

The third weakness is quieter. Convert.ToSByte, Convert.ToInt16 and Convert.ToUInt32 with a single string argument use the current culture's number format. XML numbers have a fixed notation, with a hyphen-minus for negatives, whatever machine reads them. If the current culture has "~" as its NegativeSign, the text "-3" makes the sbyte reader throw a FormatException today. Passing CultureInfo.InvariantCulture makes it -3 everywhere. The uint reader is the least exposed, since negatives are out of range there anyway, but leaving one numeric reader on another rule would only bring the inconsistency back.

For the lookup I want one private method that holds the null branch, called from all five readers. The obvious smaller alternative is to paste the same if and else into the two readers that lack it. That would fix the symptom, but the present state most likely came about exactly because the branch is repeated by hand. With the rule in one place, a reader for a further type gets it for free, and the explanation of the unqualified form sits next to the code it describes.

I also consider folding the whole pattern into a generic method that takes a conversion delegate. It would make each reader a single line, but it would hide the default check and the conversion, which are easy to follow as they stand, and the string reader needs no conversion at all. Sharing only the lookup removes the part that has actually diverged and leaves each method readable from top to bottom.

For booleans, XmlConvert.ToBoolean looks like the natural choice, since it knows the four schema literals. It is case-sensitive, though, and would reject "True", which the present line accepts. A peer or a stored sample may rely on that, so switching would trade one failure for another. I therefore handle "1" and "0" first and hand every other text to Convert.ToBoolean unchanged. That makes the accepted set a strict superset of today's.

White space deserves care in that step. Convert.ToBoolean already tolerates blanks around the word, so a pretty-printed element holding " true " reads correctly now. Comparing the raw text with "1" would make " 1 " fail while " true " passes, which would be a strange new difference. Trimming before the comparison avoids it. The untrimmed text still goes to the framework call in the fallback, so that path gets exactly the input it gets now.

Bad input must keep failing loudly. A boolean child holding "yes", "2" or nothing at all still ends in Convert.ToBoolean and still raises FormatException. The numeric overloads that take a format provider keep the same integer style and the same range checks, so 200 in an sbyte child and 40000 in a short child still raise OverflowException. I do not want any of these to slide into returning the default, because a malformed value in a charging message is not the same thing as an absent one.

The public signatures stay as they are, and a missing child still yields the caller's default in every reader. A non-null ns still leads to ns + childName, so callers that pass a namespace find the same elements. The only input that could stop working is a number written with a culture's own sign, such as "~3" under the culture above, and that is not valid XML Schema notation. Code that deliberately catches the ArgumentNullException from a null ns is improbable, but worth a quick search among the callers.

The comments have to move with the behaviour. The summaries on GetBoolChild and GetSbyteChild that forbid a null ns become false, and so does the remark that "1" or "0" throws. The remark about the unqualified form belongs with the shared lookup. The overflow remarks on the sbyte and short readers remain correct, as does the string reader's note that an empty element returns an empty string and not the default.

A test should pin the null ns case for all five readers against an unqualified child, and a qualified child for each with its namespace. For booleans it should cover "1", "0", " 1 ", "True" and "false", plus "2" and an empty element as failures. For numbers I would set the current culture to a clone whose NegativeSign is "~" and check that "-3" reads as -3 through both signed readers. A last group should confirm that an absent child returns the default, including a boolean default of true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -32,78 +33,97 @@
         }
 
         /// <summary>
-        /// Unlike the uint, short and string variants, this one has no null-namespace branch, so ns
-        /// must not be null.
+        /// Reads a boolean child. Besides "true" and "false" in any case, the XML Schema digits
+        /// "1" and "0" are accepted. A null ns reads an unqualified child, as in the other readers.
         /// </summary>
         public static bool GetBoolChild(this XElement parent, XNamespace ns, string childName, bool defaultValue)
         {
             //get the child of the specified element
-            XElement elem = parent.Element(ns + childName);
+            XElement elem = FindChild(parent, ns, childName);
             if (elem == null) return defaultValue;      //if the child doesnt exist return default val
 
-            // Convert.ToBoolean accepts only "True" or "False" in any case; "1" or "0" throws
-            // FormatException.
-            return Convert.ToBoolean(elem.Value);       //convert the element's value to specified datatype
+            // Any other text throws FormatException.
+            return ParseBoolean(elem.Value);            //convert the element's value to specified datatype
         }
 
         public static uint GetUintChild(this XElement parent, XNamespace ns, string childName, uint defaultValue)
         {
             //get the child of the specified element
-            XElement elem;
-            // A null ns reads an unqualified child, matching elements serialized with the
-            // Unqualified form.
-            if (ns == null)
-                elem = parent.Element(childName);
-            else
-                elem = parent.Element(ns + childName);
+            XElement elem = FindChild(parent, ns, childName);
                 
             if (elem == null) return defaultValue;      //if the child doesnt exist return default val
 
             // Throws FormatException on non-numeric text and OverflowException on negatives or
             // values above 4294967295.
-            return Convert.ToUInt32(elem.Value);        //convert the element's value to specified datatype
+            //convert the element's value to specified datatype
+            return Convert.ToUInt32(elem.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Like GetBoolChild, ns must not be null here.
+        /// Reads a signed byte child. A null ns reads an unqualified child, as in the other readers.
         /// </summary>
         public static SByte GetSbyteChild(this XElement parent, XNamespace ns, string childName, SByte defaultValue)
         {
             //get the child of the specified element
-            XElement elem = parent.Element(ns + childName);
+            XElement elem = FindChild(parent, ns, childName);
             if (elem == null) return defaultValue;      //if the child doesnt exist return default val
 
             // Values outside -128 to 127 throw OverflowException.
-            return Convert.ToSByte(elem.Value);         //convert the element's value to specified datatype
+            //convert the element's value to specified datatype
+            return Convert.ToSByte(elem.Value, CultureInfo.InvariantCulture);
         }
 
         public static Int16 GetShortChild(this XElement parent, XNamespace ns, string childName, Int16 defaultValue)
         {
             //get the child of the specified element
-            XElement elem;
-            if (ns == null)
-                elem = parent.Element(childName);
-            else
-                elem = parent.Element(ns + childName);
-
+            XElement elem = FindChild(parent, ns, childName);
             if (elem == null) return defaultValue;      //if the child doesnt exist return default val
 
             // Values outside -32768 to 32767 throw OverflowException.
-            return Convert.ToInt16(elem.Value);         //convert the element's value to specified datatype
+            //convert the element's value to specified datatype
+            return Convert.ToInt16(elem.Value, CultureInfo.InvariantCulture);
         }
 
         public static String GetStringChild(this XElement parent, XNamespace ns, string childName, string defaultValue)
         {
             //get the child of the specified element
-            XElement elem;
-            if (ns == null)
-                elem = parent.Element(childName);
-            else
-                elem = parent.Element(ns + childName);
+            XElement elem = FindChild(parent, ns, childName);
             // An element that exists but is empty returns an empty string, not the default.
             if (elem == null) return defaultValue;      //if the child doesnt exist return default val
 
             return elem.Value;                          //return value
         }
+
+        /// <summary>
+        /// Finds the named child, or returns null if it does not exist. All readers look up their
+        /// child here, so they treat ns alike.
+        /// </summary>
+        private static XElement FindChild(XElement parent, XNamespace ns, string childName)
+        {
+            // A null ns reads an unqualified child, matching elements serialized with the
+            // Unqualified form.
+            if (ns == null)
+                return parent.Element(childName);
+
+            return parent.Element(ns + childName);
+        }
+
+        /// <summary>
+        /// Converts the text of an XML boolean, which may be a word or a digit.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            // Convert.ToBoolean ignores surrounding white space, so the digits do as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is case-sensitive and would reject "True".
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
